The tray menu's Open entry is never exercised. The tests only check that it exists. Nothing shows that it brings back a window started hidden in the tray, or one hidden after activation. The tests should pin that down, since it is the main way back from the tray.

The start test opens the program once normally and once with startInTray: true. In that second run it waits 500 ms and asserts that context.Window.Visible is false, then stops. The second-start test shows the hidden window only through SingleInstanceCoordinator.RequestActivation. The menu test compares the five item texts, including "Open", but no test clicks Open. A regression where Open does nothing, or only works before the window has first been shown, would pass every test.

The file already has what is needed. MenuItem finds an item by its exact text, and the Exit test shows that PerformClick on a context-menu item works without the strip being on screen. So I click "Open" the same way. I wait with Until on context.Window.Visible, as the other tests do. A new fixture or separate test would duplicate the start-in-tray setup that both existing tests already perform.

I cover two cases. In the tray-start run, the window has never been shown. After the existing hidden check, clicking Open must make it visible. The tray icon text should still read "ProSim GSX Bridge — Running", because showing the window must not disturb the bridge state. The BridgeStatus label should still start with "Running". In the second-start test, the window was shown by activation. I hide it with Hide, assert it is hidden, then click Open and wait for it again. That catches an Open handler that only works on a form that has never been shown.

Today the tray-start run ends at Visible == false. With the new lines it continues: the Open click must turn Visible to true within Until's timeout, and the icon text must equal "ProSim GSX Bridge — Running". In the second-start test, Visible goes true after activation, false after Hide, and true again after Open. No existing assertion is loosened or removed.

@@ -54,6 +54,12 @@
             {
                 await Task.Delay(500);
                 Assert.False(context.Window.Visible);
+                // Open in the tray menu brings up the window that was never shown, and the bridge
+                // keeps running while it appears.
+                MenuItem(context, "Open").PerformClick();
+                await Until(() => context.Window.Visible);
+                Assert.Equal("ProSim GSX Bridge — Running", TrayIcon(context).Text);
+                Assert.StartsWith("Running", Find<Label>(context.Window, "BridgeStatus").Text);
             });
     }
 
@@ -69,6 +75,12 @@
             // show its hidden window.
             Assert.False(second.IsFirstInstance);
             second.RequestActivation();
+            await Until(() => context.Window.Visible);
+            // Once hidden again after the activation, the window comes back through the tray
+            // menu's Open, so Open also works on a window that has already been shown.
+            context.Window.Hide();
+            Assert.False(context.Window.Visible);
+            MenuItem(context, "Open").PerformClick();
             await Until(() => context.Window.Visible);
         });
     }
